A support companion treats any wounded ally as the top priority, however light the wound. While a single-target heal is ready, one scratched ally keeps it from cleansing bad states or shielding anyone in a fight. It also spends its slowest group heals, curacion_total and santuario, on two light wounds, so they may be unavailable when someone is close to dying.

With nobody in grave condition, cleansing and a first protection in combat should come before single-target healing, and those two group heals should be kept back. With someone grave, choices should stay as they are today.

Decidir goes through a fixed ladder: a group heal if heridos reaches HeridosParaGrupo, then a single-target heal if heridos is above zero, then purification, then protection if enCombate is true. Each rung returns as soon as Mejor finds something ready. So the single-target rung blocks everything beneath it whenever one heal of that type is off its wait, and nothing on that rung asks how bad the wound is.

The hayGrave argument shows that severity was meant to count, but it is only read in the purification condition, after healing has already had its chance. If someone is grave they are presumably counted in heridos too, so the heal rungs normally return before the flag is consulted. If nobody is grave but somebody is lightly hurt, the same thing happens. The summary promises purification when nobody is grave, yet in practice it waits until nobody is wounded or no heal is ready.

The second half of the problem is in how the group heal is picked. Mejor takes the highest Nivel that is known and ready. At the top of the table that means santuario at Nivel 5 with an Espera of 90, then curacion_total at Nivel 4 with 60. Two light wounds are enough to use either. If an ally drops below the Grave threshold shortly afterwards, the strongest answer is still waiting.

I want severity to decide the order, so hayGrave moves up. When it is true, the path keeps its present results: group heal with everything allowed, single heal, no purification, and protection in combat if nothing else came out. When it is false, the group heal still goes first, but purification and one protection then get a turn before the single-target heal. Several light wounds still justify an area heal, because one cast helps several allies.

For the slow group heals I prefer a mark on the spell itself, Reserva, to a rule derived from Espera. A cut-off such as sixty seconds would be short to write, but changing a wait for balance would then silently change when the spell may be used. The table already says what each spell is for, so this belongs beside AUno. Only curacion_total and santuario get the mark. The long-wait protections such as inmunidad stay free, since with someone grave the healing rungs normally answer first and a reserved protection would hardly ever be cast.

Mejor and MejorPropia are public, and the mage companion calls the latter for its own shields. Both keep their signatures and pass conReserva as true, so they consider the same spells as before. The restriction only enters through the group heal in Decidir, where the value handed over is hayGrave. Decidir keeps its parameter list too, which means the existing call needs no change; only the answers for non-grave situations differ.

Protection needs a limit if it is to go ahead of healing. A high-level companion knows several protective spells, and letting all that are ready go first would mean a string of shields while a light wound goes untreated. So before the single heal, a protection is offered only if none of that type is currently on its wait. After one cast, the companion goes back to healing until that wait ends. Further protections remain available on the last rung, when there is nothing to heal, exactly as at present.

The wait check is now needed in two places: while choosing a spell, and while asking whether a protection was used recently. I pull it into EnEspera so both read listoEn with the same comparison, where a spell is ready once ahora reaches its stored time. The dictionary may be null, and the present loop treats that as everything being ready. For the recent-protection question that reading would be harmful, since a caller that records nothing would be told to shield forever and never heal a light wound. There, null counts as recent, and the heal keeps its turn.

Take nivel 3, one wounded ally, hayGrave false, one ally with a bad state, enCombate true and an empty listoEn. Today the single-target rung returns a heal if the companion has one ready, which it probably does, and the bad state is ignored. Under the new order the answer is purificacion_area. Once the state is gone, the next answer is barrera_sagrada, which beats piel_piedra because both are Nivel 3 and the first one found wins a tie. With barrera_sagrada on its 40 second wait, the following answer is the heal.

Now take nivel 5 with two wounded, no bad states and an empty listoEn. With hayGrave false, the present code returns santuario. The new code skips santuario and curacion_total and returns the best unreserved group heal; if none is ready it moves down the ladder. With hayGrave true both versions return santuario, and if santuario is waiting, both return curacion_total.

There is a price to this order. If bad states keep coming back and a purification without a wait is available, light wounds can stay open for a while. I accept that because it ends as soon as someone becomes grave, at which point healing takes over. Whether every state counted as bad can really be removed by these spells still has to be checked on the calling side, since one that cannot would hold the turn in the same way.

Tests should pin the grave and non-grave cases as pairs with otherwise equal inputs, since that contrast is the purpose of the work. They should also cover a light wound in combat with a protection on its wait, which must give a heal, the same case with a null listoEn, and a case outside combat, which must never give a protection. A direct call to Mejor for the group type at nivel 5 should still give santuario, so the reservation does not leak into the public selector.

@@ -19,6 +19,8 @@
             public float Espera;
             /// <summary>El hechizo va a un solo objetivo.</summary>
             public bool AUno;
+            /// <summary>Decidir lo guarda para cuando hay alguien grave.</summary>
+            public bool Reserva;
         }
 
         public static readonly Hechizo[] Hechizos =
@@ -34,10 +36,10 @@
             new Hechizo{Id="purificacion_area",Nivel=3,Tipo=Tipo.Purificar,Espera=15},
             new Hechizo{Id="barrera_sagrada",Nivel=3,Tipo=Tipo.Proteccion,Espera=40},
             new Hechizo{Id="piel_piedra",Nivel=3,Tipo=Tipo.Proteccion,Espera=60,AUno=true},
-            new Hechizo{Id="curacion_total",Nivel=4,Tipo=Tipo.CuraGrupo,Espera=60},
+            new Hechizo{Id="curacion_total",Nivel=4,Tipo=Tipo.CuraGrupo,Espera=60,Reserva=true},
             new Hechizo{Id="aura_sagrada",Nivel=4,Tipo=Tipo.Proteccion,Espera=60},
             new Hechizo{Id="inmunidad",Nivel=4,Tipo=Tipo.Proteccion,Espera=90},
-            new Hechizo{Id="santuario",Nivel=5,Tipo=Tipo.CuraGrupo,Espera=90},
+            new Hechizo{Id="santuario",Nivel=5,Tipo=Tipo.CuraGrupo,Espera=90,Reserva=true},
         };
 
         public static int NivelMagia(int rango) { return rango <= 1 ? 0 : System.Math.Min(rango - 1, 5); }
@@ -54,16 +56,16 @@
         /// <summary>El mejor hechizo de ese tipo que ya sabe y tiene listo; null si ninguno.</summary>
         public static string Mejor(Tipo tipo, int nivel, IDictionary<string, float> listoEn, float ahora)
         {
-            return Elegir(tipo, nivel, listoEn, ahora, false);
+            return Elegir(tipo, nivel, listoEn, ahora, false, true);
         }
 
         /// <summary>Como Mejor, pero solo los de protección que van a un solo objetivo.</summary>
         public static string MejorPropia(int nivel, IDictionary<string, float> listoEn, float ahora)
         {
-            return Elegir(Tipo.Proteccion, nivel, listoEn, ahora, true);
+            return Elegir(Tipo.Proteccion, nivel, listoEn, ahora, true, true);
         }
 
-        private static string Elegir(Tipo tipo, int nivel, IDictionary<string, float> listoEn, float ahora, bool soloAUno)
+        private static string Elegir(Tipo tipo, int nivel, IDictionary<string, float> listoEn, float ahora, bool soloAUno, bool conReserva)
         {
             string mejor = null;
             int mejorNivel = -1;
@@ -73,8 +75,8 @@
                 if (h.Tipo != tipo) continue;
                 if (soloAUno && !h.AUno) continue;
                 if (h.Nivel > nivel || h.Nivel <= mejorNivel) continue;
-                float fin;
-                if (listoEn != null && listoEn.TryGetValue(h.Id, out fin) && ahora < fin) continue;
+                if (h.Reserva && !conReserva) continue;
+                if (EnEspera(h.Id, listoEn, ahora)) continue;
                 mejor = h.Id;
                 mejorNivel = h.Nivel;
             }
@@ -82,28 +84,60 @@
         }
 
         /// <summary>
-        /// Lo que el compañero lanza en su ratito libre, o null. Curar primero (en grupo si
-        /// hay varios heridos); luego purificar si nadie está grave; y lo de proteger solo en pelea.
+        /// Lo que el compañero lanza en su ratito libre, o null. Con varios heridos, primero la
+        /// cura de grupo (la reservada, solo si hay alguien grave). Con alguien grave, curar manda
+        /// y no se purifica. Sin nadie grave, purificar y una primera protección van antes que la
+        /// cura a uno solo. Lo de proteger, solo en pelea.
         /// </summary>
         public static string Decidir(int nivel, int heridos, bool hayGrave, int conEstadoMalo, bool enCombate, IDictionary<string, float> listoEn, float ahora)
         {
             if (heridos >= HeridosParaGrupo)
             {
-                string g = Mejor(Tipo.CuraGrupo, nivel, listoEn, ahora);
+                string g = Elegir(Tipo.CuraGrupo, nivel, listoEn, ahora, false, hayGrave);
                 if (g != null) return g;
+            }
+            if (!hayGrave)
+            {
+                string a = AntesDeLoLeve(nivel, conEstadoMalo, enCombate, listoEn, ahora);
+                if (a != null) return a;
             }
             if (heridos > 0)
             {
                 string u = Mejor(Tipo.CuraUno, nivel, listoEn, ahora);
                 if (u != null) return u;
             }
-            if (conEstadoMalo > 0 && !hayGrave)
+            if (!enCombate) return null;
+            return Mejor(Tipo.Proteccion, nivel, listoEn, ahora);
+        }
+
+        /// <summary>
+        /// Lo que pasa por delante de una herida leve: purificar y, en pelea, una protección si
+        /// no hay otra reciente. Null si nada de eso hace falta o está listo.
+        /// </summary>
+        private static string AntesDeLoLeve(int nivel, int conEstadoMalo, bool enCombate, IDictionary<string, float> listoEn, float ahora)
+        {
+            if (conEstadoMalo > 0)
             {
                 string p = Mejor(Tipo.Purificar, nivel, listoEn, ahora);
                 if (p != null) return p;
             }
-            if (!enCombate) return null;
+            if (!enCombate || ProteccionReciente(listoEn, ahora)) return null;
             return Mejor(Tipo.Proteccion, nivel, listoEn, ahora);
+        }
+
+        /// <summary>Alguna protección sigue en espera. Sin registro de esperas se da por reciente, para no dejar de curar.</summary>
+        private static bool ProteccionReciente(IDictionary<string, float> listoEn, float ahora)
+        {
+            if (listoEn == null) return true;
+            for (int i = 0; i < Hechizos.Length; i++)
+                if (Hechizos[i].Tipo == Tipo.Proteccion && EnEspera(Hechizos[i].Id, listoEn, ahora)) return true;
+            return false;
+        }
+
+        private static bool EnEspera(string id, IDictionary<string, float> listoEn, float ahora)
+        {
+            float fin;
+            return listoEn != null && listoEn.TryGetValue(id, out fin) && ahora < fin;
         }
 
         public const float Herido = 0.6f;
